The test run shares one temporary machine, and nothing ever puts it back. Once a test sets driver entries, rewrites the machine file, or the program under test changes its first-install registry value, every later test inherits that state, and results depend on the order tests run in. Tests need an explicit way to return the driver file, machine file, installer registry values and current folder to the state set up at start. It should use the same locking and whole-file writes the tests already rely on, so a running service never reads a half-written file.

The helper builds its machine once, in the static initialiser of `Dir`. `Init` makes a fresh temporary folder, points the registry, event log, driver file and machine file at it through environment variables, copies the two sample files in, makes the folder current and writes the installer's values under `.DEFAULT\Console`. After that nothing in the class ever restores any of it. `SetUp` only returns `Dir`; it exists so that touching it forces the static setup to run.

Tests do change this state. One test calls `TestEnv.SetDriver(6, 33280)`, another sets five driver locations at once, and others rewrite the machine file through `WriteWhole` with a `setup` line or an extra `disk` line spliced in. Parallel runs are switched off, so these changes do not race with each other, but they do persist. A library test asserts that `Driver("6")` is "33284". That is probably the sample's value, and if the test that writes 33280 runs first, the assertion sees 33280 instead. The registry is the same: `install_flag` starts at 0, and the program under test presumably flips it once it has done its first-install work, so a later test sees an install that has already happened. Test order becomes part of every result.

What I want is one public call, `Reset`, that a test can make to return the machine to the state `Init` left it in. It rewrites the driver and machine files from the samples, restores the installer's registry values with nothing else under that key, and makes the test folder current again. The folder itself, the environment variables and the event log stay as they are. The service and the tools were started against those paths, and tests wait for event log files to appear, so deleting or moving them would break more than it fixes.

Rerunning `Init` is not the answer. It makes a new folder, `Dir` is readonly, and the environment variables were already read by whatever processes have started. Making `SetUp` itself reset is also wrong. Tests call `SetUp` to be sure the environment exists, and at least one service test calls it mid-flow after copying files around, so giving it side effects would silently change what those calls do. A separate method keeps today's callers exactly as they are.

The driver file needs care because the service writes it while tests read it. The LED tests sample it every 100 ms through `Seen`. `SetDriver` already does this correctly: it takes an exclusive `flock` on `driver.txt.lock`, reads the entries, and writes a new file that is renamed into place. A reset must follow the same rules, or it could land between the service reading and rewriting the file and be lost, or be clobbered halfway. So I take the lock-holding part out of `SetDriver` into a private `WithDriverLock(Action)`. `SetDriver` then runs its read-modify-write inside it, and `Reset` runs its whole-file rewrite inside it. `SetDriver` keeps its signature and behaviour. It still opens the lock file with `OpenOrCreate`, still calls `flock` with 2, and still releases the lock when the stream is disposed.

The machine file has no lock in this class. Tests already write it only through `WriteWhole`, so `Reset` does the same with the sample's full text. Readers see either the old file or the new one, never a mix. For both files I read the sample text and write it whole, rather than rebuilding it from `DriverEntries`. `DriverEntries` drops any line that does not split into exactly two words, so rebuilding the driver file that way could quietly lose lines, and the machine file has lines such as `setup 0 0` that are not key-value pairs at all.

For the registry, writing the two values again would not be enough. Anything the program stored under the console key would survive the reset. So `Reset` deletes the `.DEFAULT\Console` tree with `DeleteSubKeyTree(ConsoleKey, false)`, which does not throw when the key is already gone, and then writes `Testvalue` 9 and `install_flag` 0 again. That write sequence now lives in a private `WriteInstallerValues`, called by both `Init` and `Reset`, so the first install and every reset produce the same values. Its comment is the one that used to sit inline in `Init`. The key path becomes a `const`. That matters for ordering: `Init` runs from a static field initialiser, and a `const` needs no initialisation, so there is no risk of `Init` reading a field that is still null. A small private `Sample(file)` builds paths into `SampleDir`. It only depends on `BinDir`, which is declared before `Dir` and so is already set when `Init` runs.

Two examples. Today, after `SetDriver(6, 33280)`, `Driver("6")` returns "33280" for the rest of the run. With a `Reset` in between, the lock is taken, the sample driver text is written whole, and `Driver("6")` returns the sample's value again, probably "33284". For the machine file, a test that wrote `setup 1 0` in place of `setup 0 0` leaves `setup 1 0` behind today. After `Reset`, the machine file is byte for byte the sample again.

There are some edge cases. If a test deleted the driver or machine file, `WriteWhole` creates it again, because it writes a new file and renames it into place. If a test changed the current folder, `Reset` sets it back to `Dir`, so relative paths like the one a library test builds under `Dir` resolve where `Init` meant them to. The service may react to a reset by writing the driver file again at once. That is fine: the lock guarantees the two writes do not interleave, and a test that needs a settled value can already wait with `Until`. `Reset` does not remove folders tests made inside `Dir`, such as the install-run folder, and its summary says only what it restores.

The class comment promises one machine for the whole run, so I extend it to say how tests put that machine back. No existing line that uses this class changes meaning. `SetUp`, `Dir`, `DriverFile`, `MachineFile`, `SampleDir`, `Driver`, `Seen`, `Until`, `SetDriver` and `WriteWhole` keep their signatures and results, and `Init` leaves the same files, folder and registry values as before.

A test for this should change all four things and check they come back. It sets a driver location with `SetDriver`, writes a changed machine file with `WriteWhole`, sets `install_flag` to 1 and adds a stray value under the console key, then changes the current folder. After `Reset`, it should find the driver entries equal to `DriverEntries` of the sample file, the machine file text equal to the sample text, `install_flag` 0, `Testvalue` 9, no stray value, and the current folder equal to `Dir`. A second call to `Reset` straight after should also succeed, which pins down that deleting the key tolerates a fresh state.

@@ -14,6 +14,8 @@
     /// <summary>
     /// One temporary machine for the whole test run, set up before anything touches it: registry,
     /// event log, driver and machine files (copies of stubs/sample) and the current folder.
+    /// Tests that change the driver file, the machine file, the installer's registry values or the
+    /// current folder put them back with Reset, so the next test starts from the same machine.
     /// </summary>
     public static class TestEnv
     {
@@ -23,6 +25,9 @@
         public static string DriverFile { get { return Path.Combine(Dir, "driver.txt"); } }
         public static string MachineFile { get { return Path.Combine(Dir, "machine.txt"); } }
         public static string SampleDir { get { return Path.Combine(BinDir, "..", "stubs", "sample"); } }
+        const string ConsoleKey = @".DEFAULT\Console";
+
+        static string Sample(string file) { return Path.Combine(SampleDir, file); }
 
         static string Init()
         {
@@ -33,14 +38,19 @@
             Environment.SetEnvironmentVariable("WNAS_DRIVER_FILE", Path.Combine(dir, "driver.txt"));
             Environment.SetEnvironmentVariable("WHS_MACHINE_FILE", Path.Combine(dir, "machine.txt"));
             foreach (string file in new[] { "driver.txt", "machine.txt" })
-                File.Copy(Path.Combine(SampleDir, file), Path.Combine(dir, file));
+                File.Copy(Sample(file), Path.Combine(dir, file));
             Environment.CurrentDirectory = dir;
-            // What the installer leaves behind: the settings store's first-install flag.
-            RegistryKey console = Registry.Users.CreateSubKey(@".DEFAULT\Console");
+            WriteInstallerValues();
+            return dir;
+        }
+
+        /// <summary>What the installer leaves behind: the settings store's first-install flag.</summary>
+        static void WriteInstallerValues()
+        {
+            RegistryKey console = Registry.Users.CreateSubKey(ConsoleKey);
             console.SetValue("Testvalue", 9);
             console.SetValue("install_flag", 0);
             console.Close();
-            return dir;
         }
 
         /// <summary>Waits up to the given seconds for the condition.</summary>
@@ -90,13 +100,22 @@
         /// </summary>
         public static void SetDriver(params object[] keysAndValues)
         {
-            using (var lockFile = new FileStream(DriverFile + ".lock", FileMode.OpenOrCreate))
+            WithDriverLock(() =>
             {
-                flock(lockFile.SafeFileHandle.DangerousGetHandle(), 2);
                 var entries = DriverEntries();
                 for (int i = 0; i < keysAndValues.Length; i += 2)
                     entries[Convert.ToString(keysAndValues[i])] = Convert.ToString(keysAndValues[i + 1]);
                 WriteWhole(DriverFile, string.Join("\n", entries.Select(e => e.Key + " " + e.Value)) + "\n");
+            });
+        }
+
+        /// <summary>Runs the action holding the driver's lock file, as the driver does.</summary>
+        static void WithDriverLock(Action action)
+        {
+            using (var lockFile = new FileStream(DriverFile + ".lock", FileMode.OpenOrCreate))
+            {
+                flock(lockFile.SafeFileHandle.DangerousGetHandle(), 2);
+                action();
             }
         }
 
@@ -106,5 +125,20 @@
             File.WriteAllText(path + ".test", text);
             rename(path + ".test", path);
         }
+
+        /// <summary>
+        /// Puts the machine back as Init left it: the driver and machine files as in stubs/sample,
+        /// each written whole (the driver file under its lock), the installer's registry values alone
+        /// under the console key, and the test folder current. The folder's other contents, the event
+        /// log and the environment stay as they are.
+        /// </summary>
+        public static void Reset()
+        {
+            WithDriverLock(() => WriteWhole(DriverFile, File.ReadAllText(Sample("driver.txt"))));
+            WriteWhole(MachineFile, File.ReadAllText(Sample("machine.txt")));
+            Registry.Users.DeleteSubKeyTree(ConsoleKey, false);
+            WriteInstallerValues();
+            Environment.CurrentDirectory = Dir;
+        }
     }
 }
